After an export, the only follow-up we offer is opening the finished PDF in a viewer. Someone who wants to send the report on, or file it next to others, has to find the target folder by hand. Code that exports through PDFExporter should be able to ask, through a setting named ShowInFolder, for the result to be shown in Windows Explorer with the PDF selected. If the PDF is not at its expected path, the folder should still open. It must be off by default, work with or without OpenFile, and do nothing after an export that yields no result.

Today ExportViewToPDF ends with a single follow-up. If OpenFile is set on the options and Print returns a non-empty string, it builds a path from FilePath and FileName and hands that to the shell, which starts whatever viewer is registered for PDFs. With OpenFile off, nothing happens at all. There is no way to land in the folder, although the method already holds both pieces needed to get there.

The obvious home for a new choice would be beside OpenFile on the options object. That type is probably shared with the export dialog and the print code, and I would have to check all of that before widening it. A public ShowInFolder property on the exporter does the job here without touching anything else. I prefer it to another parameter on ExportViewToPDF, because a bare true at a call site says little, whereas a named property set beforehand reads clearly. PrintResultCommand constructs the exporter with Doc and passes only exportOptions, so it keeps compiling, and with a bool that defaults to false it gets the same follow-up as before.

The success test currently sits inside the OpenFile branch, as the local named resulting. The new follow-up has to work when OpenFile is false, so that local has to be computed before either branch. The condition itself does not change: a null or empty string from Print means neither the viewer nor Explorer starts. I leave the rest of the OpenFile branch nested as it is, since flattening it would only move lines around without serving the request.

Both follow-ups need the same path, and the existing comment warns that it is rebuilt from the options rather than taken from Print's result. Writing that interpolation twice would invite the two to drift apart, so I put it in a small private helper, GetExportedFile, and move the explanation there. The helper takes the folder and the file name as strings. The OpenFile branch passes the local FilePath and the FileName from the options, exactly the values it combines now, and the call stays inside its existing try.

Explorer selects an item when it is given /select, followed by a path. It is fussy about that path: a relative one or one with forward slashes tends to open some default location instead. I therefore run the rebuilt path through Path.GetFullPath, which makes it absolute and normalises the separators on Windows. The quotes go around the path only, after the comma, because folder names with spaces are common and quoting the whole argument is not a form Explorer handles dependably. That is also why I use the plain Arguments string and not ArgumentList, which would choose the quoting for me.

The rebuilt path may not match a file on disk. The likeliest case is an export with Combine turned off, where the views probably end up in separate files under names that Revit chooses. Asking Explorer to select a missing file is useless, so I check File.Exists first and otherwise open the target folder itself through the shell. That is still a helpful result, since the separate files should be right there. The OpenFile branch keeps its current behaviour for that case, because changing what it opens is a different question.

Take FilePath Exports, FileName Report and a current directory of C:\Work, with a non-empty result. Under the present lines, OpenFile true starts the viewer on Exports\Report.pdf and OpenFile false does nothing. With ShowInFolder set and OpenFile false, Explorer is started with /select,"C:\Work\Exports\Report.pdf" if that file exists, and no viewer appears. If it does not exist, C:\Work\Exports opens with nothing selected. With ShowInFolder left alone, both OpenFile cases come out as they do now.

When both settings are on, both things happen. I show the folder first and open the PDF second, so that the viewer is the last window asked for. The actual stacking is up to Windows, so this is a sensible order and not a guarantee. Treating the two as exclusive would force me to pick a winner, and a caller who sets both has plainly asked for both.

Starting Explorer can fail just as starting a viewer can, and by then the PDF has been produced. A failure there should not surface as a failed export, so ShowInExplorer catches the exception and logs it the way the OpenFile branch does, with its own message so the two can be told apart. Because the catch is inside that method, a problem showing the folder also does not stop the PDF from being opened afterwards.

A direct test needs a Revit document and would launch real processes, so most of this is best checked by hand inside Revit. The cases to pin down are: ShowInFolder off leaves the follow-up unchanged; on with OpenFile off selects the PDF; on with an uncombined export opens the folder; and an empty result from Print starts nothing. A folder with a space in its name and a relative FilePath deserve a run too, as those are where the Explorer argument is easiest to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Exports a set of views of a Revit document to PDF through ElumToolsResultPDFExport and can open
- * the result afterwards. The constructor builds default options whose file name embeds the current
+ * the result, or show it in its folder, afterwards.
+ * The constructor builds default options whose file name embeds the current
  * UTC file time. ExportViewToPDF replaces those defaults when it is given options, creates the
  * target folder if needed, drops null views and prints.
  */
@@ -45,10 +46,21 @@
 
         this.doc = doc;
     }
+
+    /// <summary>
+    /// When true, a successful export is shown in Windows Explorer with the PDF selected.
+    /// Independent of OpenFile in the options; when both are set, both happen. Off by default.
+    /// </summary>
+    public bool ShowInFolder { get; set; }
+
     private readonly Document doc;
     private ElumToolsPDFExportOptions _pdfOptions;
     private System.Windows.Forms.DialogResult _formResult;
 
+    /// <summary>
+    /// Prints the views of the given options to PDF. Afterwards the result is shown in its folder
+    /// if <see cref="ShowInFolder"/> is set, and opened if the options ask for it.
+    /// </summary>
     public void ExportViewToPDF(ElumToolsPDFExportOptions? pdfOptions)
     {
         if (pdfOptions is not null)
@@ -67,17 +79,20 @@
         List<View> viewsToExport = pdfOptions.Views.Where(v => v != null).ToList();
 
         string result = ResultPdfExport.Print(doc, viewsToExport, FilePath);
-        // The file is opened only when Print returns a non-empty string. The path opened is
-        // rebuilt from the options rather than taken from Print's result: for example, FilePath
-        // Exports and FileName Report give Exports\Report.pdf.
+        // The result is shown or opened only when Print returns a non-empty string. The folder
+        // comes first so that the PDF is the last window asked for.
+        bool resulting = !string.IsNullOrEmpty(result);
+        if (resulting && ShowInFolder)
+        {
+            ShowInExplorer(FilePath, pdfOptions.FileName);
+        }
         if (pdfOptions.OpenFile)
         {
-            bool resulting = !string.IsNullOrEmpty(result);
             if (resulting)
             {
                 try
                 {
-                    var info = new ProcessStartInfo(Path.Combine(FilePath, $"{pdfOptions.FileName}.pdf")) { UseShellExecute = true };
+                    var info = new ProcessStartInfo(GetExportedFile(FilePath, pdfOptions.FileName)) { UseShellExecute = true };
                     Process.Start(info);
                 }
                 catch (Exception e)
@@ -87,4 +102,30 @@
             }
         }
     }
+
+    // The path is rebuilt from the options rather than taken from Print's result: for example,
+    // FilePath Exports and FileName Report give Exports\Report.pdf.
+    private static string GetExportedFile(string folder, string fileName)
+    {
+        return Path.Combine(folder, $"{fileName}.pdf");
+    }
+
+    // Explorer needs an absolute path to select a file. If there is no file at the rebuilt path,
+    // the folder is opened without a selection.
+    private static void ShowInExplorer(string folder, string fileName)
+    {
+        try
+        {
+            string fullPath = Path.GetFullPath(GetExportedFile(folder, fileName));
+            var info = File.Exists(fullPath)
+                ? new ProcessStartInfo("explorer.exe", $"/select,\"{fullPath}\"")
+                : new ProcessStartInfo(Path.GetFullPath(folder));
+            info.UseShellExecute = true;
+            Process.Start(info);
+        }
+        catch (Exception e)
+        {
+            e.Log("Failed to show PDF file in its folder");
+        }
+    }
 }
